Events are kept in the order they were added, and the sort order stored on each event is never used. Anything that shows a person's or family's history must therefore sort the facts itself, and a marriage held on the family never appears among the spouse's own facts. We want an individual or a family to hand back its facts in a sensible order, and an individual to give one dated timeline that includes events from families where they are a spouse. A family should also say whether it names a given person as spouse. Stored lists must stay untouched.

The model already carries what ordering needs but does nothing with it. Event has a nullable sortOrder field, and its own comment says the value is stored only and never used here to order any list. Individual exposes Facts as a plain list, and so does Family2. Whoever reads those lists gets the events in the order they were added, whatever the sort numbers or dates say.

That order is the importer's order. The importer calls fam.Facts.Add as it reads, so a family's events sit in the sequence of the input data. Nothing guarantees that this sequence is chronological. Every screen or export that wants a readable history has to work out its own rule for null sort orders and missing dates, and two readers will probably end up with two different rules. The rule belongs beside the data.

The second gap is that a person's life is split across records. Birth and burial sit in Individual.Facts, while events shared by a couple sit in Family2.Facts. The link between the two is only a string, as the header comment says of Family2.Husband. To show a marriage between a birth and a death, a reader has to match ids, collect both lists and sort the result, which is exactly the work I want the model to do once.

I do not want to sort Facts in place. Insertion order is the only record of how the events arrived, and some code may depend on it, for instance when writing the data out again. Sorting on read would also change a list that another caller may be enumerating. So the ordered results are new lists holding the same Event objects, and Facts itself keeps both its content and its sequence.

For a single record the rule is that an explicit sort order wins. Events with a number come first, lowest first. Events that share a number, and events with no number at all, fall back to their dates. Within the dates, an event whose ticks are 0 counts as undated and goes after the dated ones. The nullable type matters here: a sort order of 0 is a real value and sorts ahead of 1, whereas null means no opinion.

I considered one comparer that uses sort order when both events have one and dates otherwise, but that is not a consistent order. Take A with sort order 1 and ticks 500, B with no sort order and ticks 300, and C with sort order 2 and ticks 100. A comes before C by number, C before B by date, and B before A by date, which is a cycle. Putting all numbered events ahead of the rest avoids this, at the cost that a numbered late event can precede an unnumbered early one.

Ties also need care. List.Sort is not stable, so two undated events without numbers could swap places for no visible reason. The LINQ ordering operators are stable, which lets me express the whole rule as two small helpers: OrderByDate sorts by date, and OrderBySortOrder takes that result and sorts it by number. Whatever still ties keeps its insertion order. Both are private statics on GedcomTree, so Individual and Family2 share them.

The merged timeline needs a different priority. A sort number most likely ranks an event among the facts of its own record, so a 1 on a family event and a 1 on a personal event are not on the same scale. Letting numbers lead across records would interleave unrelated sequences. In GetTimeline the date therefore leads, and sort order only settles ties and undated events, because each record's facts are already ordered before they are merged. On an equal date the person's own events come before the family's.

Suppose an individual has three facts added in this sequence: a burial with sort order 2 and ticks 0, a census with no sort order and ticks 500, and a birth with sort order 1 and ticks 100. Today the only thing to read is Facts, which gives burial, census, birth. With the new method GetOrderedFacts gives birth, burial, census, because the two numbered events lead and the census follows. Facts still reads burial, census, birth.

Now add a family that names this person as husband and holds a marriage with sort order 1 and ticks 300. Today the marriage is reachable only through the family. GetTimeline gives birth, marriage, census, burial: ticks 100, 300 and 500 in turn, then the undated burial at the end. The marriage's sort order of 1 does not push it level with the birth, which is the point of letting dates lead here.

Matching spouses has one trap. Individual ids and the Husband and Wife strings are plain strings that can be null, and null equals null in C#. Without a guard, an individual with no id would match every family with an unset husband or wife and collect strangers' events. HasSpouse therefore returns false for a null or empty id before it compares anything. A family that somehow names the same person on both sides still matches only once, since the test is a single either-or.

GetTimeline takes the families as a parameter, because an individual holds no link to its families and the model has no central collection to look them up in. Elsewhere the program handles families as pairs of a string and a Family2, so a caller can probably pass a dictionary's values directly. I assume the importer stores ids and spouse strings in the same form. If one side keeps delimiters that the other strips, nothing matches, and that still has to be checked there.

Private events stay in the results. Privacy is a stored flag, and whether to hide such an event is the reader's decision; dropping it silently here would make the ordered list disagree with Facts. Several comments also have to move with the code: the header's claim that there is no logic, the statement that GedcomTree has no members besides its nested types, the promise that Individual always hands back live lists, and the note on sortOrder itself.

Tests should pin the two examples above, including that Facts is unchanged afterwards and that adding to a returned list does not alter the record. Beyond those, I would check that sort order 0 precedes 1 and null comes last, that two undated unnumbered events keep their insertion order, and that a null id yields only the person's own facts even when a family has no husband set. A wife should match just as a husband does, and an unrelated family should contribute nothing.

@@ -2,25 +2,54 @@
  * Holds an in-memory model of genealogy records: a header, individuals, families, multimedia
  * items, repositories, sources, annotations, tasks and submitters. It also holds the smaller parts
  * those records share, such as names, events, citations, addresses, phones and dates. Every type
- * stores values and hands them back unchanged, with no validation or logic, and auto-properties
- * and paired Get/Set methods behave alike. Each collection and nested part is created with its
+ * stores values and hands them back unchanged, with no validation, and auto-properties and paired
+ * Get/Set methods behave alike. The only logic concerns the order of facts: individuals and
+ * families can return their events sorted, and an individual can merge in the events of its
+ * families. Those results are new lists, and the stored lists keep their insertion order.
+ * Each collection and nested part is created with its
  * owner and, apart from Name.Type, cannot be replaced, so code that fills the model adds to the
  * returned lists and calls setters on the returned objects in place. Records point at one another
  * through plain strings such as Family2.Husband or ChildLink.Child, and nothing here checks that a
  * matching record exists.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Gedcom3
 {
     /// <summary>
-    /// Declares no members besides its nested types, so it serves only as a container. Code
-    /// elsewhere names the types as GedcomTree.Individual, GedcomTree.Event and so on, and all of
-    /// them are internal, so only this assembly can reach them.
+    /// Serves as a container for the nested types. Its only other members are the private helpers
+    /// that put events in order for Individual and Family2. Code elsewhere names the types as
+    /// GedcomTree.Individual, GedcomTree.Event and so on, and all of them are internal, so only
+    /// this assembly can reach them.
     /// </summary>
     internal class GedcomTree
     {
         /// <summary>
+        /// Puts dated events first, lowest tick count first, and undated ones after them. Ticks of
+        /// 0 count as undated. Events that tie keep the order they came in.
+        /// </summary>
+        private static List<Event> OrderByDate(IEnumerable<Event> facts)
+        {
+            return facts
+                .OrderByDescending(fact => fact.Date.GetTicks() != 0)
+                .ThenBy(fact => fact.Date.GetTicks())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts events with a sort order first, lowest number first. Events that share a number,
+        /// and events without one, fall back to the order given by OrderByDate.
+        /// </summary>
+        private static List<Event> OrderBySortOrder(IEnumerable<Event> facts)
+        {
+            return OrderByDate(facts)
+                .OrderByDescending(fact => fact.GetSortOrder().HasValue)
+                .ThenBy(fact => fact.GetSortOrder())
+                .ToList();
+        }
+
+        /// <summary>
         /// Gathers data about the whole data set rather than about one record. Its Source and Date
         /// parts are separate objects created with the header, and every string member stays null
         /// until something assigns it.
@@ -110,6 +139,8 @@
         /// Collects everything known about one person. Some lists are reached through Get methods
         /// over readonly fields and others through get-only properties. Both forms hand back the
         /// live list, so an item a caller adds is seen by every later reader of that list.
+        /// GetOrderedFacts and GetTimeline are the exceptions: each call builds a new list, so
+        /// adding to their results leaves the individual unchanged.
         /// </summary>
         internal class Individual
         {
@@ -174,6 +205,28 @@
             /// </summary>
             public List<Event> Facts { get; } = new List<Event>();
 
+            /// <summary>
+            /// Returns the events of Facts by sort order and then by date. The list is new on every
+            /// call, but it holds the same Event objects, private ones included.
+            /// </summary>
+            public List<Event> GetOrderedFacts()
+            {
+                return OrderBySortOrder(Facts);
+            }
+
+            /// <summary>
+            /// Merges this person's facts with those of every given family that names this person as
+            /// husband or wife, ordered by date. Sort orders are compared only within one record,
+            /// so they settle ties and undated events there but never outrank a date.
+            /// </summary>
+            public List<Event> GetTimeline(IEnumerable<Family2> families)
+            {
+                IEnumerable<Event> familyFacts = families
+                    .Where(family => family.HasSpouse(Id))
+                    .SelectMany(family => family.GetOrderedFacts());
+                return OrderByDate(GetOrderedFacts().Concat(familyFacts));
+            }
+
             public List<Attribute2> GetAttributes()
             {
                 return attributes;
@@ -285,6 +338,30 @@
             /// </summary>
             public List<Event> Facts { get; } = new List<Event>();
 
+            /// <summary>
+            /// Returns the events of Facts by sort order and then by date, as a new list holding
+            /// the same Event objects.
+            /// </summary>
+            public List<Event> GetOrderedFacts()
+            {
+                return OrderBySortOrder(Facts);
+            }
+
+            /// <summary>
+            /// Tells whether the given individual id is stored as Husband or Wife. A null or empty
+            /// id matches nothing, so an individual without an id never picks up families whose
+            /// spouse strings are unset.
+            /// </summary>
+            public bool HasSpouse(string individualId)
+            {
+                if (string.IsNullOrEmpty(individualId))
+                {
+                    return false;
+                }
+
+                return individualId == Husband || individualId == Wife;
+            }
+
             public string Husband
             {
                 get;
@@ -1000,8 +1077,9 @@
             private string value;
 
             /// <summary>
-            /// Nullable, so null and 0 are different values. It is stored only and is never used
-            /// here to order any list.
+            /// Nullable, so null and 0 are different values. It never reorders a stored list, but
+            /// GetOrderedFacts on Individual and Family2 sorts its result by it, with null after
+            /// every number.
             /// </summary>
             private int? sortOrder;
 
